When SendHttpRequest ends in an error, isError only reports true, so a failed transfer, an empty response and an error sent back in the JSON look alike. SetEnableLogging does nothing today. Switching logging on should show which request failed and why, without exposing user data.

After the transfer, SendHttpRequest has several ways to fail: isError() is already true, client.responseData is null, the decoded text is null, or the JSON object carries an error key. Each one stops with yield break and writes nothing, so the caller gets the same flag for all of them. The class already offers SetEnableLogging(bool flag) as a public switch, but its body is empty, so asking for logging has no effect. The cause is known exactly at each exit and is then dropped.

I want the existing switch to do what its name says, with each failure exit giving its own reason. One message after the coroutine would be shorter, but by then the exits can no longer be told apart. The switch stays off until someone turns it on, so a game that never calls it logs nothing new. Code that already passes true starts getting warnings, which is what it asked for. I use a warning rather than an error because the caller still decides how serious the failure is.

What goes into the message needs care, since a device log can be read by more people than the game. I leave out the request parameters and the raw response text, because they can hold credentials or personal data. The graph path, the size of the body and the type and code of the returned error are enough to tell the cases apart. The error entry may not be an object, so a plain string there has to give a shorter message instead of a failed cast. A missing type or code simply prints as empty.

Take a request to me/feed answered with {"error":{"type":"OAuthException","code":190}}. Today bError becomes true and nothing is written; with logging on, the warning reads "SendHttpRequest me/feed failed: response has an error entry, type=OAuthException, code=190". If the client reports no error but responseData is null, today is just as silent, and the new reason is "no response data". A test should pin down both messages, the case where error is a plain string, silence while the switch is off, and isError() being true in every case whatever the switch says.

@@ -214,15 +214,19 @@
 
     // jsonのエラーチェック
     if (isError()) {
+      logRequestFailure(graphPath, "transfer failed, " + (client.responseData == null
+          ? "no response data" : client.responseData.Length + " bytes of response data"));
       yield break;
     }
     if (client.responseData == null) {
+      logRequestFailure(graphPath, "no response data");
       // エラー
       bError = true;
       yield break;
     }
     responseJsonData = Encoding.UTF8.GetString(client.responseData);
     if (responseJsonData == null) {
+      logRequestFailure(graphPath, "response data could not be decoded");
       // エラー
       bError = true;
       yield break;
@@ -233,6 +237,9 @@
     if (decodedResponseJsonData is Hashtable) {
       Hashtable table = (Hashtable)decodedResponseJsonData;
       if(table.ContainsKey("error")) {
+        Hashtable error = table["error"] as Hashtable;
+        logRequestFailure(graphPath, "response has an error entry" + (error == null
+            ? "" : ", type=" + error["type"] + ", code=" + error["code"]));
         // エラー
         bError = true;
         yield break;
@@ -275,6 +282,17 @@
   }
   #endregion URL生成メソッド
 
+  private static bool bEnableLogging = false;
+
+  // Parameters and raw response text stay out of the log: they can hold the access token or
+  // personal data.
+  private static void logRequestFailure(string graphPath, string reason) {
+    if (bEnableLogging) {
+      Debug.LogWarning("SendHttpRequest " + graphPath + " failed: " + reason);
+    }
+  }
+
   public static void SetEnableLogging(bool flag) {
+    bEnableLogging = flag;
   }
 }
